The batting scorecard throws when a team's roster has fewer players than the card has rows. Each row reads the roster by its own index, so the card stops partway and the FOW, extras and total lines are never filled. Short rosters should show only their players.

Today `show` loops over every entry in `playerSCItem` and hands each row `t.rosterPlayers[k]`, with `k` counting up from zero. Both branches do this: the current innings calls `setData` with the player alone, and a finished innings also passes `inning.inningIndex`. The comment above the branches makes it a precondition that the roster is at least as long as the rows. Nothing enforces that. A side fielding fewer players than there are rows gets an out-of-range exception on the first missing index. Everything after the loop then never runs, which leaves `fowText`, `extrasText` and `runsOverText` showing whatever they held before.

I want the roster to drive the loop instead of the rows. Each branch becomes a `foreach` over `t.rosterPlayers`, which works whether the roster is a list or an array and needs no length property. The loop breaks once `k` reaches `playerSCItem.Length`, so a roster longer than the card still fills only the rows it has, as it does now. After the branches, the rows from `k` onward are switched off with `gameObject.SetActive(false)`. Catching the exception, or padding with empty rows through `setData`, would need knowledge of `setData` that I would rather not rely on. Hiding the row is plain Unity and clearly means "no player here".

The main edge case is reuse. `MatchSummary` calls `show` on the same `battingScoreCard` for whichever innings is chosen. A row hidden for a short roster must therefore be switched back on when a full roster is shown next, so every row that gets data is set active first. The two-branch split on `Match.mmd.currentInnings` stays as it is. The precondition comment has to be rewritten because it is no longer true. A test should pin down three cases: a short roster hides the trailing rows and still writes the total line, a full roster shows every row, and showing a short innings and then a full one leaves all rows visible.

For example, take a roster of 8 players on a card of 11 rows. Today the call reaches `t.rosterPlayers[8]` and throws. With the change, rows 0 to 7 show the eight players, rows 8 to 10 are hidden, and the FOW, extras and "TOTAL:" lines are written as usual. With exactly 11 players, the card looks the same as it does now.

@@ -31,25 +31,35 @@
         // show batter stats
         int k = 0;
         // The current innings passes the player alone. A finished innings also passes its
-        // inningIndex. Each row takes the roster player at its own index, so the roster needs at
-        // least as many players as there are rows.
+        // inningIndex. Each row takes the roster player at its own index; rows past the end of
+        // the roster are hidden, and players past the last row are not shown.
         if (inning == Match.mmd.currentInnings)
         {
             // batter items
-            foreach (BattingScoreCardItem item in playerSCItem)
+            foreach (var player in t.rosterPlayers)
             {
-                item.setData(t.rosterPlayers[k]);
+                if (k >= playerSCItem.Length) break;
+                playerSCItem[k].gameObject.SetActive(true);
+                playerSCItem[k].setData(player);
                 k++;
             }
         }
         else
         {
             // batter items
-            foreach (BattingScoreCardItem item in playerSCItem)
+            foreach (var player in t.rosterPlayers)
             {
-                item.setData(t.rosterPlayers[k], inning.inningIndex);
+                if (k >= playerSCItem.Length) break;
+                playerSCItem[k].gameObject.SetActive(true);
+                playerSCItem[k].setData(player, inning.inningIndex);
                 k++;
             }
+        }
+
+        // hide rows that have no roster player
+        for (; k < playerSCItem.Length; k++)
+        {
+            playerSCItem[k].gameObject.SetActive(false);
         }
 
         // fow
